XamlValueComparer can only say whether two values are equal. Code that needs a threshold, such as a trigger opening above a limit, has to repeat the type conversion itself.

Please add a public Compare(leftValue, rightValue) that returns an int?: negative, zero or positive for the order, and null when the values have no order, including when either is null. Text should be read as the other value's type, and whole numbers should be compared with fractional ones as fractional, whichever side they are on, wherever the primitive converters support it. IsEqual must keep its present results.

IsEqual returns a bool, so whatever it learns about two values on the way is reduced to same or not same. Both trigger classes use it exactly like that: they open or close on the result. That suits a condition such as "state is Loaded" but not "count is above 10". A caller who wants the second today has to work out the types alone, although this class already holds the hard part, the lookup of primitive converters for values of different types.

The reason that part cannot be reused is its position. The type check, the two converter lookups and the assignments to leftValue and rightValue sit in the middle of IsEqual, between its null handling and its final comparison. An ordering method needs the same conversion but a different ending, so the conversion has to become a step of its own. I split IsEqual at its two natural seams: the null and reference checks stay in it, the conversion becomes AlignTypes with ref parameters, and the rest becomes AreAlignedValuesEqual. The statements keep their order, and IsEqual passes its arguments in the same left and right order, so it gives the same results as before.

Copying the conversion into the new method would be quicker, but two copies of a conversion rule drift apart. Building the order on top of IsEqual does not work either, because a false from it covers "smaller", "larger" and "not comparable at all" without telling them apart.

The direction of the conversion deserves more thought than the split. At present the left type wins: the right value is converted to it when a converter exists, and only otherwise the left value to the right type. For equality this is mostly harmless. For an order it is not. With 9 on the left and "10" on the right, the text becomes 10 and the order is right. With "10" on the left and 9 on the right, the 9 would become "9", and as text "10" comes before "9", so ten would rank below nine.

Whole and fractional numbers have a similar trap. With 1 on the left and 1.5 on the right, letting the left type win means 1.5 is turned into an int first, and its fraction is lost before anything is compared. Depending on how the converter rounds, 1 then ranks equal to 1.5 or below it by luck. So Compare chooses the direction itself. GivesWay says yes for a string, and for a non-fractional primitive facing a double, float or decimal. In that case Compare passes the right value first to AlignTypes, whose first argument decides the type. The helper needs no extra flag for this.

With the new lines, and assuming the factory has the usual int, double and string converters, Compare("10", 9) turns the text into 10 and returns a positive number, and Compare(9, "10") returns a negative one. Compare(1, 1.5) compares 1.0 with 1.5 and is negative. If the factory offers no converter in the wanted direction, AlignTypes still falls back to the other one, so a lossy result remains possible there; which pairs are covered has to be checked against the factory.

Values without an order need an honest answer. Returning zero would claim they rank the same, and throwing would be a poor fit for values that come out of bindings and may be unset for a while. A nullable int carries the third case well, because in C# both Compare(a, b) > 0 and Compare(a, b) <= 0 are false when the result is null. A threshold condition therefore stays closed without special handling. This is also why I do not add a separate method for each relation: the operators already read clearly on the result.

Null arguments give null, even when both are null, although IsEqual is concerned with whether they match and not with rank. After the alignment I test again for null and for unequal types, since a converter may hand back nothing or leave the pair mismatched, and then for IComparable. A brush compared with a brush ends there with null. A converter that throws on unreadable text would throw through Compare as it does through IsEqual, and I leave that alone so both behave alike.

The two methods can disagree on mixed numbers, and that is deliberate. IsEqual(1, 1.4) may convert 1.4 to an int and call them equal, while Compare(1, 1.4) is negative. Changing IsEqual to the new direction would alter when existing triggers open, so I state the difference in the documentation instead. Two fractional types of different precision, such as float and double, still follow the left type in both methods.

Tests should pin the sign, not the exact number, since CompareTo promises only that. Useful cases are "10" against 9 in both orders, 1 against 1.5 in both orders, two equal ints, two nulls, one null, and two objects of a type that is not comparable. A few mixed-type IsEqual cases belong beside them, with int and string on either side, to hold the left-type rule in place now that it lives in a shared helper.

@@ -6,11 +6,15 @@
 namespace garsaNex.XamlCore
 {
     /// <summary>
-    /// Defines methods to compare xaml common simple values like int, string, double...
+    /// Defines methods to match and to order xaml common simple values like int, string, double...
     /// This class uses primitive converters to get comparable values in certain cases.
     /// </summary>
     public static class XamlValueComparer
     {
+        /// <summary>
+        /// Checks whether two values are equal. Values of different types are compared as the type
+        /// of the left value if possible, otherwise as the type of the right value.
+        /// </summary>
         public static bool IsEqual(object leftValue, object rightValue)
         {
             // If both values are null return true.
@@ -31,6 +35,17 @@
                 return false;
             }
 
+            AlignTypes(ref leftValue, ref rightValue);
+
+            return AreAlignedValuesEqual(leftValue, rightValue);
+        }
+
+        /// <summary>
+        /// Brings both values to one type where a primitive converter allows it. The type of the
+        /// first argument wins, so the caller picks the direction by the order of the arguments.
+        /// </summary>
+        private static void AlignTypes(ref object leftValue, ref object rightValue)
+        {
             // Are values of the same type.
             if (leftValue.GetType() != rightValue.GetType())
             {
@@ -38,7 +53,7 @@
                 var leftConverter = Core.Converters.PrimitiveConverterFactory.GetConverter(rightValue, leftValue.GetType());
                 // Both directions are looked up, but the left type wins: the right value is
                 // converted to the left type when possible, and only otherwise the left value to
-                // the right type.
+                // the right type. Compare relies on this and may pass its right value first.
                 var rightConverter = Core.Converters.PrimitiveConverterFactory.GetConverter(leftValue, rightValue.GetType());
 
                 if(leftConverter != null)
@@ -52,8 +67,11 @@
                     leftValue = rightConverter.Convert(leftValue);
                 }
             }
+        }
 
-            // This is checked again because a conversion may have failed or produced another type;
+        private static bool AreAlignedValuesEqual(object leftValue, object rightValue)
+        {
+            // The types are checked again because a conversion may have failed or produced another type;
             // unequal types fall through to false.
             if (leftValue.GetType() == rightValue.GetType()) // The types match
             {
@@ -91,5 +109,51 @@
             // No comparer found, like LinearGradientBrush, Geometry...
             return false;
         }
+
+        /// <summary>
+        /// Orders two values: negative if the left one ranks lower, zero if both rank the same,
+        /// positive if the left one ranks higher, null if they have no order or either is null.
+        /// Unlike <see cref="IsEqual"/>, text is read as the type of the other value and whole
+        /// numbers are compared with fractional ones as fractional, whichever side they are on.
+        /// </summary>
+        public static int? Compare(object leftValue, object rightValue)
+        {
+            if (leftValue == null || rightValue == null)
+            {
+                return null;
+            }
+
+            // The first argument decides the type, so the value that gives way is passed second.
+            if (GivesWay(leftValue, rightValue))
+            {
+                AlignTypes(ref rightValue, ref leftValue);
+            }
+            else
+            {
+                AlignTypes(ref leftValue, ref rightValue);
+            }
+
+            // A conversion may have failed or produced another type; such values have no order.
+            if (leftValue == null || rightValue == null
+                || leftValue.GetType() != rightValue.GetType()
+                || !(leftValue is IComparable))
+            {
+                return null;
+            }
+
+            return leftValue.As<IComparable>().CompareTo(rightValue.As<IComparable>());
+        }
+
+        private static bool GivesWay(object value, object other)
+        {
+            // As text "10" would rank below "9", and as an int 1.5 would lose its fraction.
+            return value is string
+                || (value.GetType().IsPrimitive && !IsFractional(value) && IsFractional(other));
+        }
+
+        private static bool IsFractional(object value)
+        {
+            return value is double || value is float || value is decimal;
+        }
     }
 }
